The mode option flags can change at run time through the add and remove calls or a rebuild, but nothing tells the rest of the program. A page that shows or hides controls by these options goes stale unless it asks again. Let interested code be told when the set really changes, with the options before and after. A rebuild must count as one change, and callers need a way to group several changes into one report; closing a group that was never opened is an error. Freeing the global state must let go of all listeners. Resulting flags stay as today.

The mode options live in one static field, FAppModeOptions. UpdateAppMode sets it to zero and adds eight options one after another, AddAppModeOptions ors a flag in, and RemoveAppModeOptions masks one out. All three write the field and return. The only way to learn that something changed is to read the set again through AppModeOptions or InAppModeOptions and compare it with a remembered copy.

That is workable while the set is built once at load and never touched again, but the Add and Remove methods are public and exist precisely so the set can move later. Any page that decides its layout from InAppModeOptions then depends on whoever made the change knowing which pages to refresh. The knowledge of what changed sits in this class, so this class is where the announcement belongs.

I add a static event, AppModeOptionsChanged, with an argument object that carries the old and the new set. The file already has an EventArgs class for passing a selection, and FrameMain casts the argument it gets back to that type. For the new event I use EventHandler with a type parameter, so handlers receive the typed argument and need no cast. TEventSelectedItemArgs itself stays as it is.

The simplest version would raise the event inside Add and Remove and stop there. UpdateAppMode shows why that is not enough: it passes through zero and seven partial sets on its way to the final one. Raising on each step would make a page hide its controls and bring them back one by one, and a handler would see combinations that were never meant to exist. So a rebuild has to be silent until it finishes.

I considered having UpdateAppMode compute the whole value in a local and assign it once. That settles the rebuild but does nothing for a caller that rebuilds and then removes one option, or swaps one option for another. A pair of calls, BeginAppModeUpdate and EndAppModeUpdate, covers both, and UpdateAppMode becomes the first user of it, with its eight Add calls kept in the same order. The pair counts its depth, so a rebuild inside a caller's own batch still reports only when the outer batch closes.

To know whether there is anything to report, I keep a second field, FAppModeNotified, holding the set handlers were last told about. The notify routine compares it with the live field. This gives the right answer for free in the awkward cases: adding an option that is already set, removing one that is absent, or removing and restoring the same option inside a batch all end with equal values and no event.

Take SOC removed and then UpdateAppMode called with any device value, assuming, as the comment calling them a bit set suggests, that the options have separate bits. Today the field drops SOC, then goes to zero, then climbs back to the full eight, and nobody hears about any of it. With the new lines the removal raises one event whose Removed is SOC, and the rebuild raises exactly one more, whose Added is SOC and whose Removed is zero. The final set is the same in both worlds.

A second rebuild straight after that is the other useful example. Today it again walks from zero to the full set. Afterwards it still does so internally, but the old and new values match when the batch closes, so no handler runs. The very first load goes from zero to the eight options, which is a real change and is reported to anyone already subscribed.

Handlers may themselves change the options, for instance by removing one option when another goes away. If that raised the event recursively, handlers later in the list would get the newer change first and the older one second, and would finish on stale data. I therefore mark that notification is running, let a nested change only store its value, and loop until the notified set catches up with the live one. Every handler then sees the changes in the order they happened. Two handlers that keep undoing each other would loop forever, but they would recurse without end under the plain approach too.

Exceptions need a decision. I let one thrown by a handler travel to the code that made the change, since swallowing it would hide a broken page. The running mark is cleared in a finally, so a later change can still be announced. The set under report is recorded before the handlers run, which means the same change is not announced twice after a failure, while any nested change still pending goes out with the next one.

An End without a Begin is a programming mistake, and silently accepting it would probably mask a batch closed in the wrong place. I throw InvalidOperationException there. No existing call can run into it, because the pair is new and UpdateAppMode always opens before it closes. The finally in UpdateAppMode keeps the depth right even if something fails between the two.

Load and free both matter for a static event. LoadObj calls UpdateAppMode after it has filled the three cached captions, so a handler that formats labels during the load finds them ready; I note that in a comment so nobody moves the call up. A static event also keeps every subscribed page alive, so FreeObj clears it before it releases the config. Anyone who loads again after a free has to subscribe again, and the header comment says that handlers are dropped.

Some things deliberately do not move. AppModeOptions and InAppModeOptions read the live field, so inside an open batch they already reflect the changes made so far, exactly as a reader between two Add calls sees today. There is no locking and no switch to another thread: handlers run on the thread that made the change, and code that changes options off the interface thread, if there is any, would have to take care of that itself. The new argument class is left internal, because I still have to check how visible TAppFuncModeOption is and G_AppGlobal is internal anyway.

Tests should pin the count and content of events more than the flags. One event for a rebuild that restores a removed option, none for a rebuild that changes nothing, none for a redundant add or remove, one for nested batches at the outermost close, and two in order when a handler makes a change of its own. Beyond that, an unmatched End should throw, a handler that throws should not block later announcements, and nothing should be called after FreeObj. The set after UpdateAppMode should still be exactly the eight options.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide static state for the app. LoadObj loads the app config, caches the voltage,
  * current and power unit captions into TAppPublic, then rebuilds the mode option flags; FreeObj
- * releases the config again. AfxHostObj hands out one shared host object. The mode flags form a
- * bit set that UpdateAppMode rebuilds and that the Add, Remove and In methods change or query.
+ * drops the mode change handlers and releases the config again. AfxHostObj hands out one shared
+ * host object. The mode flags form a bit set that UpdateAppMode rebuilds and that the Add, Remove
+ * and In methods change or query. AppModeOptionsChanged reports every real change of that set;
+ * changes made between BeginAppModeUpdate and EndAppModeUpdate are reported together.
  */
 using System;
 using CPub;
@@ -26,10 +28,15 @@
             TAppPublic.VDW = FenveDor.PubTypes.PutReplaceDWCaption("[V]", "");
             TAppPublic.ADW = FenveDor.PubTypes.PutReplaceDWCaption("[MA]", "");
             TAppPublic.PDW = FenveDor.PubTypes.PutReplaceDWCaption("[W]", "");
+            // This may run AppModeOptionsChanged handlers, so it stays last: by now the captions
+            // above are ready for them.
             UpdateAppMode(TAppPublic.DevLX);
         }
         public static void FreeObj()
         {
+            // A static event keeps its subscribers alive, so let go of them here. Code that calls
+            // LoadObj again has to subscribe again.
+            AppModeOptionsChanged = null;
             AfxAppConfig.FreeObj();
         }
         public static N9000.Host.THostObj AfxHostObj
@@ -127,40 +134,103 @@
         #region 模式使用可选项
 
         static TAppFuncModeOption FAppModeOptions;
+        // The set the handlers were last told about. It lags behind FAppModeOptions while a batch
+        // is open.
+        static TAppFuncModeOption FAppModeNotified;
+        static int FAppModeBatch = 0;
+        static bool FAppModeNotifying = false;
+
+        /// <summary>
+        /// Raised after the option set has really changed, on the thread that changed it. The
+        /// sender is null. An exception from a handler reaches the code that made the change.
+        /// </summary>
+        public static event EventHandler<TAppModeChangedArgs> AppModeOptionsChanged;
+
         public static void UpdateAppMode(int ADevLX)
         {
-            // Starting from zero throws away any earlier Add or Remove calls, so each call ends
-            // with exactly the fixed set below.
-            FAppModeOptions = 0;
-
-            AddAppModeOptions(TAppFuncModeOption.Power);
-            AddAppModeOptions(TAppFuncModeOption.Charge);
-            AddAppModeOptions(TAppFuncModeOption.Battery);
-            AddAppModeOptions(TAppFuncModeOption.SOC);
-            AddAppModeOptions(TAppFuncModeOption.SEQ);
-            AddAppModeOptions(TAppFuncModeOption.TestDelay);
-            AddAppModeOptions(TAppFuncModeOption.Proptect);
-            AddAppModeOptions(TAppFuncModeOption.DisabledPropDIVoltRmt);
+            // The batch hides the partial sets below, so handlers see the rebuild as one change.
+            BeginAppModeUpdate();
+            try
+            {
+                // Starting from zero throws away any earlier Add or Remove calls, so each call ends
+                // with exactly the fixed set below.
+                FAppModeOptions = 0;
+
+                AddAppModeOptions(TAppFuncModeOption.Power);
+                AddAppModeOptions(TAppFuncModeOption.Charge);
+                AddAppModeOptions(TAppFuncModeOption.Battery);
+                AddAppModeOptions(TAppFuncModeOption.SOC);
+                AddAppModeOptions(TAppFuncModeOption.SEQ);
+                AddAppModeOptions(TAppFuncModeOption.TestDelay);
+                AddAppModeOptions(TAppFuncModeOption.Proptect);
+                AddAppModeOptions(TAppFuncModeOption.DisabledPropDIVoltRmt);
+            }
+            finally
+            {
+                EndAppModeUpdate();
+            }
         }
         public static TAppFuncModeOption AppModeOptions { get { return FAppModeOptions; } }
 
         public static bool InAppModeOptions(TAppFuncModeOption AFlag)
         {
             // True only when every bit of AFlag is set. A combined flag needs all of its bits, and
-            // a zero flag always gives true.
+            // a zero flag always gives true. Inside an open batch the changes made so far already
+            // count.
             return ((FAppModeOptions & AFlag) == AFlag);
         }
 
         public static void AddAppModeOptions(TAppFuncModeOption AFlag)
         {
-            // Adding a flag that is already set changes nothing.
+            // Adding a flag that is already set changes nothing and is not reported.
             FAppModeOptions |= AFlag;
+            NotifyAppModeOptions();
         }
 
         public static void RemoveAppModeOptions(TAppFuncModeOption AFlag)
         {
             // Clears only the bits in AFlag and leaves every other option as it was.
             FAppModeOptions = FAppModeOptions & ~AFlag;
+            NotifyAppModeOptions();
+        }
+
+        /// <summary>
+        /// Opens a batch: changes take effect at once but are reported only when the outermost
+        /// batch is closed. Every call needs a matching EndAppModeUpdate, best in a finally block.
+        /// </summary>
+        public static void BeginAppModeUpdate()
+        {
+            FAppModeBatch++;
+        }
+
+        public static void EndAppModeUpdate()
+        {
+            if (FAppModeBatch == 0)
+                throw new InvalidOperationException("EndAppModeUpdate without BeginAppModeUpdate.");
+            FAppModeBatch--;
+            NotifyAppModeOptions();
+        }
+
+        static void NotifyAppModeOptions()
+        {
+            // A change made by a handler is picked up by the loop of the call already running, so
+            // all handlers get the changes in the order they happened.
+            if (FAppModeNotifying) return;
+            FAppModeNotifying = true;
+            try
+            {
+                while (FAppModeBatch == 0 && FAppModeNotified != FAppModeOptions)
+                {
+                    TAppModeChangedArgs e = new TAppModeChangedArgs(FAppModeNotified, FAppModeOptions);
+                    FAppModeNotified = FAppModeOptions;
+                    EventHandler<TAppModeChangedArgs> Handler = AppModeOptionsChanged;
+                    if (Handler != null) Handler(null, e);
+                }
+            }
+            finally
+            {
+                FAppModeNotifying = false;
+            }
         }
         #endregion
 
@@ -186,4 +256,20 @@
     {
         public object Selected { get; set; }
     }
+    /// <summary>
+    /// Event argument that carries the mode options before and after a change.
+    /// </summary>
+    class TAppModeChangedArgs : EventArgs
+    {
+        public TAppModeChangedArgs(TAppFuncModeOption AOldOptions, TAppFuncModeOption ANewOptions)
+        {
+            OldOptions = AOldOptions;
+            NewOptions = ANewOptions;
+        }
+        public TAppFuncModeOption OldOptions { get; private set; }
+        public TAppFuncModeOption NewOptions { get; private set; }
+        // Only the bits that were switched on, or off, by this change.
+        public TAppFuncModeOption Added { get { return NewOptions & ~OldOptions; } }
+        public TAppFuncModeOption Removed { get { return OldOptions & ~NewOptions; } }
+    }
 }
